Tests can tap an item by its own text, but when several items share that text they must pass the screen around and build the tap command themselves. Let a test tap the item that follows other given texts, and make a failed lookup say where it stopped and show the screen, including when the line has no item number.

Tap takes one text and goes for the first item on the screen whose line holds it, so it cannot reach the second of two identical buttons. The ordered lookup in After can, but it only returns a number. The agenda tests therefore keep the screen text in hand and glue "tap " to the result of After themselves. I want that to be one call, next to Tap.

The new helper takes only the texts, reads the current screen through Screen.Show and sends the tap through Do, so it behaves like every other device command here. I give it its own name instead of letting Tap accept several texts, because two strings passed to Tap would look just like the text and value pair that Type takes. Screen.Show probably only renders the current page; that is worth checking.

Once the test no longer holds the screen, the failure has to explain itself. Today the exception joins all the texts and does not say which one was missing. The counter i already knows: when the loop runs out, texts[i] is the first text not found. I keep the present opening of the message and add that text, the one found before it and the screen. A last line without a bracketed number is a second gap: Regex.Match fails, its group is empty, and After returns an empty string, which would become a tap on nothing. That case now throws as well, which is a deliberate change for direct callers of After.

Take lines "[3] Shop A", "[4] Cancel", "[7] Shop B", "[8] Cancel". Asking for "Shop B" then "Cancel" gives "8" before and after, and the new call sends "tap 8". Asking for "Shop B" then "Move" now also reports that no line holds "Move" after the one holding "Shop B". A test should pin down the second of two equal buttons, a missing first text, where there is no previous text to mention, and an unnumbered line.

@@ -49,6 +49,10 @@
         /// <summary>Taps the first item on the screen whose line holds the text.</summary>
         public string Tap(string text) => Do("tap " + Screen.NumberOf(text));
 
+        /// <summary>Taps the item whose line holds the last text, found after lines holding the texts before it, in order:
+        /// for an item whose own text is on the screen more than once.</summary>
+        public string TapAfter(params string[] texts) => Do("tap " + After(Screen.Show(), texts));
+
         /// <summary>Types into the first entry whose line holds the text (its placeholder).</summary>
         public string Type(string text, string value) => Do("type " + Screen.NumberOf(text) + " " + value);
 
@@ -74,8 +78,16 @@
             int i = 0;
             foreach (var line in screen.Split('\n'))
                 if (line.Contains(texts[i]) && ++i == texts.Length)
-                    return Regex.Match(line, @"\[(\d+)\]").Groups[1].Value;
-            throw new InvalidOperationException("not on the screen: " + string.Join(" / ", texts));
+                {
+                    var number = Regex.Match(line, @"\[(\d+)\]");
+                    if (number.Success) return number.Groups[1].Value;
+                    throw new InvalidOperationException("no item number on the line: " + line.Trim() + "\n" + screen);
+                }
+            // The search stopped at texts[i]: every text before it was found.
+            var missing = "no line holds \"" + texts[i] + "\"";
+            if (i > 0) missing += " after the one holding \"" + texts[i - 1] + "\"";
+            throw new InvalidOperationException(
+                "not on the screen: " + string.Join(" / ", texts) + "\n" + missing + ":\n" + screen);
         }
 
         /// <summary>The one customer signed up on the server.</summary>
